Embedding an OBJ file always gives the reader the same two views with a fixed look. The back view is only ever an unlit bounding box on a near-black background, so anyone who switches to it never sees the model itself. The front view is always the one that opens.

Callers should be able to choose the render mode, lighting and background color of each view, and which of the two opens first. Leaving a view unspecified keeps its current look, and color components outside 0 to 1 are rejected. Existing calls that pass only a path must produce what they do today.

SetOBJ takes one argument, the path, and everything about how the model is presented is a literal inside the method. The front view gets the background 1,1,1, the render mode "Solid" and the lighting scheme "Headlamp". The back view gets 0.1,0.1,0.1, "BoundingBox" and "None". DV is the string "F", so the front view is always the default.

The back view is the real weakness. The comment above it explains that the dark background, bounding-box rendering and missing lighting are there so that it looks clearly different from the front view. As a demonstration of two views that works, but in a finished document it means that a reader who picks "Back" gets a box where the model should be. The caller has no argument with which to ask for anything else.

A caller could in principle reach into the annotation's elements after SetOBJ returns and rewrite the subtypes and the color there. That requires knowing that the front view is added before the back one, that DV has to match an internal name, and how the nested dictionaries are laid out. All of that is knowledge this method already holds, so the choice belongs in its arguments.

The simplest fix would be to change the back view's literals to something more useful. I reject it because every existing call with only a path would then write a different document. The present look has to remain the default, and a different look has to be something the caller asks for.

So I add a second SetOBJ that takes the path, a style for the front view, a style for the back view and the view to open on. The one-argument SetOBJ stays as a real method and forwards to it with null, null and Front. I prefer that to optional parameters on the existing method, because code already compiled against SetOBJ(string) still finds exactly that signature. The name stays the same since the job is the same, only with more control.

A style holds five values: the render mode, the lighting scheme and the red, green and blue of the background. These are exactly the settings in which the two views are styled apart today. I leave the projection and camera setup alone. Where the camera stands is a separate question from how the model is drawn, and mixing the two would make the argument harder to explain.

For the render mode and lighting I use enumerations rather than plain strings. The subtypes are PDF names, and a misspelt name would be written into the file and noticed only when a viewer ignores it or falls back to something else. With an enumeration the compiler catches the typo. The members are spelled exactly like the names in the PDF specification, so ToString gives the text to store: ViewRenderMode.BoundingBox becomes "BoundingBox" and ViewLighting.None becomes "None". The comments on the two types say that the names are written as they stand, because an innocent rename would otherwise change the output.

The background takes three separate numbers instead of a list. The color space set just before the color is DeviceRGB, and the comment there says that the number of elements has to match it. Three constructor parameters make a two- or four-element color impossible. Each view also builds its own list from the numbers, so passing one style for both views does not leave them sharing a mutable list.

The components have to lie between 0 and 1, and the likely mistake is to pass 255-based values. The style's constructor therefore throws an ArgumentException when any component is outside that range. I write the test as a negated conjunction of the permitted bounds, so that NaN fails it too, while 0 and 1 themselves are accepted. Because the check sits in the constructor, a bad color fails before SetOBJ is even entered, and nothing has been added to the document at that point.

Null for either style means that the view keeps its present look. This lets a caller fix only the back view without restating the front one, and it gives the one-argument call its defaults from the same place. The default values are spelled out once, at the top of the longer method, with the numbers and names that are literals today.

The opening view needs care because DV must equal the IN of one of the views. The front view's IN is "F" and the back view's is "_B", with the leading underscore. I select between those two strings from a two-member enumeration, not from a caller-supplied name, so DV cannot point at a view that does not exist. Any value other than Back gives "F", the present result. The views are still added in the same order, front and then back, so nothing that counts on their position shifts.

Two examples show the difference. SetOBJ("part.obj") today writes a back view with 0.1,0.1,0.1, "BoundingBox" and "None", and DV "F"; afterwards it goes through the longer method with null styles and writes the same values. A caller who wants a usable back view passes null for the front, a style of Solid, CAD and 1,1,1 for the back, and Back as the opening view. The front then keeps 1,1,1 with "Solid" and "Headlamp", the back gets 1,1,1 with "Solid" and "CAD", and DV becomes "_B". There is no call today that gives this second result.

Several comments become false along the way. The front view is no longer necessarily the one shown first, the back view is no longer necessarily a dark unlit box, and the notes that say a subtype shall be Solid, BoundingBox, Headlamp or None now describe only defaults. I reword each of them, and the remark about DV names both internal names, since both now matter. The constructors need no change; the program also creates this class when it wraps an existing indirect object, and that route has nothing to do with the new arguments.

A test should first pin the compatible path: after the one-argument call, both views carry today's colors, render modes and lighting, and DV is "F". It should then pass distinct styles for front and back and check that each value lands on its own view, because swapping the two is the easiest mistake to make here. Opening on the back should give "_B", and a null style next to a given one should leave only the null side at its default. Finally, a component of 255, one of -0.1 and a NaN should each throw, while 0 and 1 should be accepted.

@@ -10,6 +10,74 @@
 	/// </summary>
 	public class D3DAnnotation : Annotation
 	{
+		/// <summary>
+		/// The render modes a view can use. The member names are written to the PDF as they stand.
+		/// </summary>
+		public enum ViewRenderMode
+		{
+			Solid, SolidWireframe, SolidOutline,
+			Transparent, TransparentWireframe,
+			BoundingBox, TransparentBoundingBox, TransparentBoundingBoxOutline,
+			Wireframe, ShadedWireframe, HiddenWireframe,
+			Vertices, ShadedVertices,
+			Illustration, ShadedIllustration
+		}
+
+		/// <summary>
+		/// The lighting schemes a view can use. The member names are written to the PDF as they stand.
+		/// </summary>
+		public enum ViewLighting
+		{
+			Artwork, None, White, Day, Night, Hard,
+			Primary, Blue, Red, Cube, CAD, Headlamp
+		}
+
+		/// <summary>
+		/// The views created by SetOBJ.
+		/// </summary>
+		public enum PresetView
+		{
+			Front,
+			Back
+		}
+
+		/// <summary>
+		/// Describes how one of the views created by SetOBJ is drawn.
+		/// </summary>
+		public class ViewStyle
+		{
+			/// <summary>
+			/// ViewStyle constructor. The background color components range from 0 to 1.
+			/// </summary>
+			/// <param name="renderMode">The render mode.</param>
+			/// <param name="lighting">The lighting scheme.</param>
+			/// <param name="red">The red component of the background.</param>
+			/// <param name="green">The green component of the background.</param>
+			/// <param name="blue">The blue component of the background.</param>
+			public ViewStyle(ViewRenderMode renderMode, ViewLighting lighting, double red, double green, double blue)
+			{
+				// Written as a negation so that NaN is rejected as well
+				if (!(red >= 0 && red <= 1 && green >= 0 && green <= 1 && blue >= 0 && blue <= 1))
+					throw new ArgumentException("Background color components must be between 0 and 1.");
+				this.RenderMode = renderMode;
+				this.Lighting = lighting;
+				this.Red = red;
+				this.Green = green;
+				this.Blue = blue;
+			}
+
+			/// <summary>The render mode.</summary>
+			public ViewRenderMode RenderMode {get; private set;}
+			/// <summary>The lighting scheme.</summary>
+			public ViewLighting Lighting {get; private set;}
+			/// <summary>The red component of the background.</summary>
+			public double Red {get; private set;}
+			/// <summary>The green component of the background.</summary>
+			public double Green {get; private set;}
+			/// <summary>The blue component of the background.</summary>
+			public double Blue {get; private set;}
+		}
+
 		/// <summary>
 		/// D3DAnnotation constructor.
 		/// </summary>
@@ -41,12 +109,27 @@
 		/// <param name="path">The path to the OBJ file to be embedded.</param>
 		public void SetOBJ(string path)
 		{
+			SetOBJ(path, null, null, PresetView.Front);
+		}
+
+		/// <summary>
+		/// Set the object to contain a certain OBJ file, choosing how its views are drawn.
+		/// </summary>
+		/// <param name="path">The path to the OBJ file to be embedded.</param>
+		/// <param name="front">The style of the front view, or null for the default look.</param>
+		/// <param name="back">The style of the back view, or null for the default look.</param>
+		/// <param name="initialView">The view shown first.</param>
+		public void SetOBJ(string path, ViewStyle front, ViewStyle back, PresetView initialView)
+		{
+			front = front ?? new ViewStyle(ViewRenderMode.Solid, ViewLighting.Headlamp, 1, 1, 1);
+			back = back ?? new ViewStyle(ViewRenderMode.BoundingBox, ViewLighting.None, 0.1, 0.1, 0.1);
+
 			// The views hang off whatever page is current in the document at call time, not a page
 			// tied to this annotation.
 			var page = new PageObjectElement(this.Soup[this.Soup.Doc.Page]);
 
-			// The front view. Its internal name "F" is the one named by DV below, so this is the
-			// view shown first.
+			// The front view. DV below names its internal name "F" unless the caller asks to open
+			// on the back view.
 			var v1 = new D3DViewElement(page, CreationOptions.Default);
 			// The type of dictionary; shall be 3DV
 			v1.EntryType = "3DV";
@@ -64,19 +147,19 @@
 			v1.EntryBG.EntryCS = "DeviceRGB";
 			// The color. Has the same number of elements as the color space specified with CS 
 			// if the colors are specified rather than using an ICCBased color space.
-			v1.EntryBG.EntryC = new List<double> {1,1,1};
+			v1.EntryBG.EntryC = new List<double> {front.Red, front.Green, front.Blue};
 			// The render mode dictionary
 			v1.EntryRM = new RenderModeElement(v1, CreationOptions.Default);
 			// Shall be 3DRM.
 			v1.EntryRM.EntryType = "3DRM";
-			// The render mode. Shall be Solid
-			v1.EntryRM.EntrySubtype = "Solid";
+			// The render mode. Solid by default
+			v1.EntryRM.EntrySubtype = front.RenderMode.ToString();
 			// The lighting scheme dictionary
 			v1.EntryLS = new D3DLightingSchemeElement(v1, CreationOptions.Default);
 			// Shall be 3DLS.
 			v1.EntryLS.EntryType = "3DLS";
-			// The lighting scheme to be used. Shall be Headlamp.
-			v1.EntryLS.EntrySubtype = "Headlamp";
+			// The lighting scheme to be used. Headlamp by default.
+			v1.EntryLS.EntrySubtype = front.Lighting.ToString();
 			// The projection dictionary
 			v1.EntryP = new ProjectionElement(v1, CreationOptions.Default);
 			// Shall be Persepective
@@ -92,8 +175,8 @@
 			// MS is set to "M", so the camera offset and camera to world matrix above are used.
 			v1.EntryMS = "M";
 
-			// The back view uses a dark background, bounding-box rendering and no lighting, so it
-			// looks clearly different from the front view.
+			// The back view. By default it uses a dark background, bounding-box rendering and no
+			// lighting, so it looks clearly different from the default front view.
 			var v2 = new D3DViewElement(page, CreationOptions.Default);
 			// The type of dictionary; shall be 3DV
 			v2.EntryType = "3DV";
@@ -111,19 +194,19 @@
 			v2.EntryBG.EntryCS = "DeviceRGB";
 			// The color. Has the same number of elements as the color space specified with CS 
 			// if the colors are specified rather than using an ICCBased color space.
-			v2.EntryBG.EntryC = new List<double> {0.1,0.1,0.1};
+			v2.EntryBG.EntryC = new List<double> {back.Red, back.Green, back.Blue};
 			// The render mode dictionary
 			v2.EntryRM = new RenderModeElement(v2, CreationOptions.Default);
 			// Shall be 3DRM.
 			v2.EntryRM.EntryType = "3DRM";
-			// The render mode. Shall be BoundingBox
-			v2.EntryRM.EntrySubtype = "BoundingBox";
+			// The render mode. BoundingBox by default
+			v2.EntryRM.EntrySubtype = back.RenderMode.ToString();
 			// The lighting scheme dictionary
 			v2.EntryLS = new D3DLightingSchemeElement(v2, CreationOptions.Default);
 			// Shall be 3DLS.
 			v2.EntryLS.EntryType = "3DLS";
-			// The lighting scheme to be used. Shall be None.
-			v2.EntryLS.EntrySubtype = "None";
+			// The lighting scheme to be used. None by default.
+			v2.EntryLS.EntrySubtype = back.Lighting.ToString();
 			// The projection dictionary
 			v2.EntryP = new ProjectionElement(v2, CreationOptions.Default);
 			// Shall be Persepective
@@ -150,9 +233,9 @@
 			sv.EntryVA.Add(v1);
 			sv.EntryVA.Add(v2);
 
-			// DV must equal the IN of one of the views ("F" here). If v1's internal name changes,
-			// this must change with it.
-			sv.EntryDV = new Element(new Atoms.StringAtom("F"), page.Host);
+			// DV must equal the IN of one of the views: "F" for v1, "_B" for v2. If either internal
+			// name changes, this must change with it.
+			sv.EntryDV = new Element(new Atoms.StringAtom(initialView == PresetView.Back ? "_B" : "F"), page.Host);
 
 			// Assigned last, so the annotation only points to a stream whose views are already
 			// complete.
